The skip menu spells out the same decisions in several places. The "do the extras pay for a skip" test is written out separately where the skip button is shown or hidden and where a skip click is accepted, so the two could drift apart. Up and down navigation over back, skip and buy is coded as hand-built branches, and it gets harder to follow with each button added. Please make each of these a single decision that the menu uses everywhere. Key navigation, visibility and skip behaviour must stay exactly as they are today.

The menu answers "can the player pay for a skip" in two places. RefreshExtras sets skip.Visible from dcXnaGameBase.ExtraCount >= SkipCost. The click_skip branch of ClickId tests the same comparison again before raising OnSkipClick, because a key select can reach that branch without the button. The comment on SkipCost says dcXnaGameBase takes the same 5 from the pending extras. If someone ever changes the rule, for example to a strict comparison or a different source for the count, the button and the click guard would need changing in step. Nothing ties them together today.

I want a single private static property, CanPaySkip, that holds the comparison. RefreshExtras uses it for skip.Visible, and ClickId uses it for the guard. The comment in ClickId explaining why the check is repeated still holds, because the check really is made again at click time. Now it is the same check by name. The property stays private: LevelStartMenu and PlayFinishedMenu only call CanSkip, which is about the level, not the purse, and that method stays untouched.

The larger duplication is in key navigation. KeyMenuUp and KeyMenuDown each encode the row back, skip, buy as ad hoc conditions. Up goes to skip only from buy when skip is visible, and otherwise to back. Down goes to skip only from back when skip is visible, otherwise to buy if buy is visible, and otherwise nowhere. The doc comment already says what is meant: walk back, skip and buy, passing over hidden ones. The code does not say that. It lists the outcomes instead.

My plan is one readonly array, keyOrder, holding back, skip and buy in that order. It is filled at the end of the constructor once all three exist. A private StepActive(int direction) finds the active control's index and moves one slot at a time in the direction until it finds a visible button, then makes that button active. If it runs off either end, the active control stays where it is. KeyMenuUp becomes StepActive(-1) and KeyMenuDown becomes StepActive(1). A fourth button would then be one more array entry, not another set of branches.

I also considered folding Activate into the same helper. Its preference order is skip, then buy, then back, which is not the row order, so a "first visible in keyOrder" search would pick back first and change which button a fresh showing selects. I leave Activate as it is. RefreshExtras also keeps calling Activate when the active control has become hidden.

Here is how the cases line up with the present code. From buy, up with skip visible lands on skip in both versions. With skip hidden it lands on back in both, since the walk passes over skip. From skip, up gives back both times. From back, down with skip visible gives skip. With skip hidden and buy visible (BuyExtras set), both give buy. With both hidden, today's code leaves the control alone, and so does the walk, because it runs off the end. From skip, down gives buy if visible, otherwise nothing changes, as today.

The ends differ only in form. Today up from back assigns back again, and down from buy assigns buy again. The walk simply finds nothing and leaves the control. The resulting active control is the same. Whether the ActiveControl setter does anything on a repeated assignment is something I would still check, though it probably just stores the control. The setter's internals are outside what I am changing.

There is one more case: an active control that is not one of the three, most likely null before Activate has run. The present code sends up to back, and down to buy if visible, else nothing. I reproduce that by treating an unknown control as standing in skip's slot, index 1. Up then steps to index 0, back. Down steps to index 2, buy, or off the end. This is the one slightly artificial rule in the helper, so I document it in the helper's comment rather than leave it implicit. Back is never hidden in this menu, so "pass over hidden ones" and today's unconditional jump to back agree.

Nothing a caller sees changes. click_skip keeps its value and stays internal, because a test calls ClickId(SkipMenu.click_skip, null). mySkipMenu, prevMenu, RefreshExtras and the events keep their names and signatures. The doc comment above KeyMenuUp still describes the behaviour; I only add that the control stays put at the ends, since that is now a rule of the walk rather than an accident of the branches. keyOrder is typed dcLabelImage[], because all three buttons are that type. Array.IndexOf on it with fActiveControl uses the generic overload, which needs only the System import the file already has.

A test should pin down the navigation table above. It should cover up and down from each of back, skip and buy, with skip visible or hidden (ExtraCount below or at least 5) and with buy visible or hidden. It should check that down from back with both skip and buy hidden leaves back active. Separately, it should check that ClickId with click_skip raises OnSkipClick exactly when the extras held reach SkipCost, and that skip.Visible after RefreshExtras agrees with that same threshold at 4 and 5 extras.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int SkipCost = 5;
 
+        /// <summary>
+        /// Whether the extras held pay for a skip; the skip button and the skip click both ask this.
+        /// </summary>
+        private static bool CanPaySkip => dcXnaGameBase.ExtraCount >= SkipCost;
+
         private const int click_back = 0;
         internal const int click_skip = 1;
         private const int click_buy = 2;
@@ -30,6 +35,11 @@
         private readonly dcLabelImage skip;
         private readonly dcLabel notEnough;
         private readonly dcLabelImage buy;
+
+        /// <summary>
+        /// The buttons in the order up and down walk them.
+        /// </summary>
+        private readonly dcLabelImage[] keyOrder;
 
         private dcLevel level;
 
@@ -75,6 +85,8 @@
                 dcXnaGameBase.myLocalizer.GetString("BuyMenu_Buy"));
             buy.Visible = dcXnaGameBase.mySystemSettings.BuyExtras;
             fControls.Add(buy);
+
+            keyOrder = new[] { back, skip, buy };
         }
 
         /// <summary>
@@ -107,7 +119,7 @@
         internal void RefreshExtras()
         {
             extraText.Text = dcXnaGameBase.ExtraCount.ToString();
-            skip.Visible = dcXnaGameBase.ExtraCount >= SkipCost;
+            skip.Visible = CanPaySkip;
             notEnough.Visible = !skip.Visible;
             if ((fActiveControl != null) && !fActiveControl.Visible)
             {
@@ -132,7 +144,7 @@
                     return true;
                 case click_skip:
                     // Checked again here, as a key select reaches this without the button.
-                    if (dcXnaGameBase.ExtraCount >= SkipCost)
+                    if (CanPaySkip)
                     {
                         OnSkipClick?.Invoke(this, new dcLevelEvent(level));
                     }
@@ -152,29 +164,37 @@
         internal override void KeyMenuRight() { }
 
         /// <summary>
-        /// Up and down walk back, skip and buy, passing over hidden ones.
+        /// Up and down walk back, skip and buy, passing over hidden ones and staying put at the ends.
         /// </summary>
         internal override void KeyMenuUp()
         {
-            if (fActiveControl == buy && skip.Visible)
-            {
-                ActiveControl = skip;
-            }
-            else
-            {
-                ActiveControl = back;
-            }
+            StepActive(-1);
         }
 
         internal override void KeyMenuDown()
         {
-            if (fActiveControl == back && skip.Visible)
-            {
-                ActiveControl = skip;
-            }
-            else if (buy.Visible)
-            {
-                ActiveControl = buy;
+            StepActive(1);
+        }
+
+        /// <summary>
+        /// Moves to the nearest visible button of keyOrder in the given direction; with none there
+        /// the active control stays. A control outside keyOrder counts as standing in skip's place,
+        /// so up leads to back and down to buy.
+        /// </summary>
+        private void StepActive(int direction)
+        {
+            int i = Array.IndexOf(keyOrder, fActiveControl);
+            if (i < 0)
+            {
+                i = Array.IndexOf(keyOrder, skip);
+            }
+            for (i += direction; i >= 0 && i < keyOrder.Length; i += direction)
+            {
+                if (keyOrder[i].Visible)
+                {
+                    ActiveControl = keyOrder[i];
+                    return;
+                }
             }
         }
 
